A recent file entry on the start page shows only the day it was last modified, so two files saved on the same day look equally recent, and the time appears nowhere, not even in the hint. Let a view choose how the date reads: the short date as now, date with time, or just the time for files changed today. Separately, let it ask for the full date and time in the hint. Switching either setting should update a displayed entry at once, and a view left open overnight needs a way to bring its dates up to date. Without any choice, everything reads as today.

The loss happens at one point. When the entry reports LastModified, the handler assigns FileDate from f.LastModified.ToShortDateString(), and the time of day is gone from then on. Only the finished text is kept, so nothing later can ask for a different form. The hint is no help either, because GetHint builds it from the path and the description alone and never touches the date.

Take an entry reporting 14 March 2024 at 09:05 and another reporting 16:40 on the same day. Under a British culture both give 14/03/2024 today. For a list of recently used files that is a weak label: the entries a user is most likely to be choosing between are the ones touched within the last few hours, and those are exactly the ones the short date cannot tell apart.

The first thing I need is the value rather than the text. I keep the last reported date in a nullable DateTime field that is null until the first report arrives. The handler stores f.LastModified there and then has FileDate formatted from it. With the value at hand, changing the form later is just formatting again, with no need to wait for the entry to report its date a second time.

For the choice itself I prefer an enum over a pair of booleans. Date with time and time only for today are alternatives, and two flags would allow a combination with no clear meaning. RecentFileDateStyle has three values, ShortDate, ShortDateAndTime and TimeIfToday, and the field starts at ShortDate. A free format string would be more flexible, but it cannot express the rule that depends on whether the file was changed today.

I leave the constructor signature alone. StartView creates the object with the file and the command, and that call has to keep compiling and keep giving the same text. A settable DateStyle property covers the need: a caller can set it in an object initializer or at any later moment. An extra constructor parameter would only serve the first of those two cases.

With the default style the path through the new code ends in ToShortDateString on the same value, so the example entry still reads 14/03/2024. With ShortDateAndTime it reads 14/03/2024 09:05, and its neighbour 14/03/2024 16:40. With TimeIfToday, viewed on 14 March, they read 09:05 and 16:40, and viewed on any other day both fall back to 14/03/2024.

For date with time I use the standard "g" format, which joins the short date and the short time of the current culture. That keeps it in line with ToShortDateString and ToShortTimeString, which follow the same culture, so switching styles never mixes conventions. It leaves out seconds, so two files saved within the same minute still look alike. I accept that, since seconds would be noise in a label this small.

The hint gets its own switch, ShowDateInHint, off by default. It is independent of the label style because the two complement each other: a compact label with the exact moment in the hint is probably the most useful combination. The hint always uses the date with time form, whatever DateStyle says, since repeating the shortened label there would add nothing.

With the switch on, path a.dat and description Q1 give a.dat, then Q1, then 14/03/2024 09:05, each on its own line. With no description the date follows the path directly, without an empty line between them. With the switch off, GetHint returns exactly the path and optional description it returns now, so existing hints do not change.

Order matters in the handler. It recomputes Hint at the end of every reported change, so the stored date has to be assigned before that point. It is, because the LastModified branch runs first, and the hint then already carries the new date. The comment there gives path and description as the reason for recomputing, which becomes incomplete once the date feeds the hint too, so I correct it along with the one inside GetHint.

Before the first report there is nothing to format. If a caller picks a style at that stage, the refresh does nothing and the initial dash stays, and the hint likewise has no date line. I do not read LastModified from the entry early to fill the gap: the date is probably determined while the entry is being validated, so an early read could show a meaningless value. The chosen style simply takes effect once the report arrives.

TimeIfToday brings one new problem of its own. A bare 16:40 is right until midnight and misleading afterwards, and no property of the entry changes at that moment to trigger an update. A timer in every item seems heavy for a start page, and each one would need stopping as well. Instead I make RefreshFileDate public, so a view that stays open can call it when it sees fit, for instance when it is activated. The hint needs no such call, because its form does not depend on the current day.

One assumption still has to be checked: that LastModified holds local time. The existing short date already prints the value as it stands, but a value in universal time would be far more noticeable once hours are displayed, and the comparison with DateTime.Today would slip around midnight. I do not convert here, because that could alter the default text and would be wrong for a value that is already local but carries no marking.

Tests should pin the default first: after a reported date, FileDate equals the short date and the hint has no extra line. Then each style with a fixed culture, with TimeIfToday given one date from today and one from yesterday. Switching DateStyle after a report should change FileDate immediately, and switching it before a report should leave the dash. For the hint, cases with and without a description, a new date reported while the switch is on, and the switch turned off again cover what can go wrong.

@@ -4,6 +4,8 @@
  * PropertyChanged. OnPropertyChanged then mirrors each reported change into the matching property,
  * and Dispose removes the subscription. PenColor follows Validating and the entry's validity.
  * Command and CommandParameter let a click pass the entry itself to the supplied command.
+ * FileDate shows the last reported LastModified in the form chosen by DateStyle, by default the
+ * short date. ShowDateInHint, off by default, adds the full date and time to Hint.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,18 @@
 
 namespace WeltaTix.Controls.StartPage
 {
+	// How RecentFileItemViewModel turns the entry's last modified date into FileDate. All forms
+	// follow the current culture.
+	public enum RecentFileDateStyle
+	{
+		// Date only, for example 14/03/2024.
+		ShortDate,
+		// Date and time of day, for example 14/03/2024 09:05.
+		ShortDateAndTime,
+		// Time of day for a file changed today, date only for any other day.
+		TimeIfToday
+	}
+
 	public class RecentFileItemViewModel : ViewModelBase, IDisposable
 	{
 		private MruFile file;
@@ -23,6 +37,10 @@
 		private string hint;
 		private bool validating;
 		private Brush penColor;
+		// Last date the entry reported; null until its first LastModified change.
+		private DateTime? lastModified;
+		private RecentFileDateStyle dateStyle = RecentFileDateStyle.ShortDate;
+		private bool showDateInHint;
 
 		public RecentFileItemViewModel(MruFile File, ICommand Command)
 		{
@@ -55,6 +73,43 @@
 			}
 		}
 
+		// Form in which FileDate is shown. A change applies at once to a date that has already been
+		// reported.
+		public RecentFileDateStyle DateStyle
+		{
+			get
+			{
+				return dateStyle;
+			}
+			set
+			{
+				if (dateStyle != value)
+				{
+					dateStyle = value;
+					RefreshFileDate();
+					NotifyPropertyChanged("DateStyle");
+				}
+			}
+		}
+
+		// Adds the last modified date and time as the last line of Hint, whatever DateStyle is.
+		public bool ShowDateInHint
+		{
+			get
+			{
+				return showDateInHint;
+			}
+			set
+			{
+				if (showDateInHint != value)
+				{
+					showDateInHint = value;
+					Hint = GetHint(file);
+					NotifyPropertyChanged("ShowDateInHint");
+				}
+			}
+		}
+
 		public string FileName
 		{
 			get
@@ -149,19 +204,50 @@
 			else if (e.PropertyName == "Description")
 				Description = f.Description;
 			else if (e.PropertyName == "LastModified")
-				FileDate = f.LastModified.ToShortDateString();	
+			{
+				lastModified = f.LastModified;
+				RefreshFileDate();
+			}
 			else if (e.PropertyName == "Validating")
 				Validating = f.Validating;
-			// Recomputed after every change, whichever property was named, because both path and
-			// description feed it.
+			// Recomputed after every change, whichever property was named, because path,
+			// description and, with ShowDateInHint, the date all feed it.
 			Hint = GetHint(f);
 		}
 
+		// Formats the last reported date again. A view that stays open past midnight can call this
+		// so that TimeIfToday stops showing a bare time for a file changed yesterday.
+		public void RefreshFileDate()
+		{
+			// Before the first report there is nothing to format, so the initial dash stays.
+			if (lastModified.HasValue)
+				FileDate = FormatDate(lastModified.Value, dateStyle);
+		}
+
+		private static string FormatDate(DateTime date, RecentFileDateStyle style)
+		{
+			switch (style)
+			{
+				case RecentFileDateStyle.ShortDateAndTime:
+					return date.ToString("g");
+				case RecentFileDateStyle.TimeIfToday:
+					if (date.Date == DateTime.Today)
+						return date.ToShortTimeString();
+					return date.ToShortDateString();
+				default:
+					return date.ToShortDateString();
+			}
+		}
+
 		private string GetHint(MruFile file)
 		{
 			// For example, path a.dat with description Q1 gives a.dat, a line break, then Q1; with
-			// no description only the path is returned.
-			return file.FilePath + (string.IsNullOrEmpty(file.Description) ? "" : "\r\n" + file.Description);
+			// no description the path stands alone. ShowDateInHint adds one more line with the
+			// date once it is known.
+			string text = file.FilePath + (string.IsNullOrEmpty(file.Description) ? "" : "\r\n" + file.Description);
+			if (showDateInHint && lastModified.HasValue)
+				text += "\r\n" + FormatDate(lastModified.Value, RecentFileDateStyle.ShortDateAndTime);
+			return text;
 		}
 
 		#region IDisposable Members
